The split-form AI has its close-combat pacing fixed in place: the distance at which it attacks, the distance up to which it approaches, the chance of using SLOT_03, and the lengths of its approaches and waits. A derived form that should feel more aggressive or more sluggish can only get there by rewriting the whole attack decision. Let derived forms adjust each of these values on its own while keeping the shared decision flow. Forms that adjust nothing must behave exactly as they do today, including the 21 in 100 attack chance.

The attack decision in EnemyAttack is a short ladder. If m_waitRequest is set, the form waits 0.6 to 0.8 s and clears the flag. Otherwise it looks at TargetDistance: under 2 it rolls for SLOT_03 and approaches when the roll fails, under 7.5 it approaches, and from 7.5 outwards it waits 0.8 to 1 s. EnemyStandby adds a separate idle of 0.2 to 0.3 s. Every one of those numbers is a literal at the point where it is used.

That is fine for one enemy, but this class is also a base. MOB_206030004 derives from it and changes only the appearance skill, and MOB_206030123 derives from it and passes its own IDs when damaged. Both take the pacing as it stands. A form that wants a longer reach or a shorter rest has no way to say so except by overriding EnemyAttack as a whole.

Overriding the whole method is a poor trade for changing one number. The derived form would have to repeat the distance ladder, the random roll and the m_waitRequest handling, and from then on any fix to the shared ladder would miss it. What is really different between such forms is a handful of values, so the values are what I want to open up, and the ladder should stay in one place.

I choose protected virtual properties with the present numbers as their defaults. The class already lets a derived form vary it by overriding a member, as MOB_206030004 does with AppearanceAction, so this follows the habit that is already there. Public fields set in the Unity inspector would be the other obvious route, but they would bring serialized values into play and allow a prefab to drift away from its class. Assigning protected fields in Start would also work, yet it depends on the assignment coming before the first decision, which a property does not.

Seven values cover the ladder and the idle: CloseAttackDistance, ApproachStartDistance, CloseAttackRate, WaitSecondsAfterAttack, ApproachSeconds, WaitSecondsOutOfRange and WaitSecondsStandby. The four durations are ranges, so each needs a lower and an upper bound. Splitting them would give eight properties and make it easy to override one bound and forget its partner. I return a Vector2 instead, with x as the minimum and y as the maximum, and a small private helper, RandomSeconds, draws from it. UnityEngine is already imported, so nothing else is needed for that.

The attack roll needs the most care. Today it is Random.Range(0, 100) <= 20, and since the integer overload excludes its upper bound, the results 0 to 20 succeed, which is 21 chances in 100. If I exposed the 20 and kept the <= comparison, a derived form asking for 50 would get 51, and one asking for 0 would still attack once in a hundred rolls. So the property holds 21 and the comparison becomes a strict less-than. The number then means exactly what it says.

The default outcome can be checked at the boundary. At a distance of 1.5 with a roll of 20, the present test 20 <= 20 is true and SLOT_03 is used; the new test 20 < 21 is true as well. With a roll of 21, the present test fails and the form approaches for 0.5 to 0.6 s, and 21 < 21 fails in the same way. The roll is still taken once and only inside the close branch, so the sequence of random draws is the same too.

A form that does override shows the gain. Suppose it returns 4 for CloseAttackDistance and 50 for CloseAttackRate, and its target stands 3 m away. Under the present lines 3 is not below 2 but is below 7.5, so the form approaches whatever the dice say. Under the new lines 3 is below 4, the roll is taken, and a roll of 30 leads to SLOT_03 because 30 is below 50. Everything else in its behaviour comes from the defaults.

Both distance comparisons stay strict. At exactly 2 m the default form approaches, and at exactly 7.5 m it waits, now as before. If a derived form sets ApproachStartDistance at or below CloseAttackDistance, the approach branch simply never applies: the form rolls inside its attack distance and waits outside it. That is a sensible reading of those values, so I see no need to reorder or reject them. A rate of 0 gives a form that never attacks, and 100 gives one that always attacks in range.

Two calls pass 1f as the first argument to ActivateApproachAI. That is probably the distance at which the approach stops, but its meaning still has to be checked in the base class, so I leave it as a literal and do not offer it as an option. If the guess is right, a form with a CloseAttackDistance below 1 could stop before it ever gets into range, and whoever picks such a value should keep that in mind. The default of 2 is clear of it.

The approach duration is used twice, once after a failed roll and once in the middle distance band, with the same 0.5 to 0.6 s in both. I let both read ApproachSeconds. They mean the same thing today, and two separate options would invent a distinction the class does not make. The two waits in EnemyAttack, on the other hand, have different lengths and different reasons, so each gets its own property, and the standby idle has a third.

The properties are read each time a decision is made, so a derived form may also compute a value from its own state rather than return a constant. The cost is a few virtual calls per decision, which does not matter at intervals of tenths of a second. A range close to zero would probably make the AI decide again almost at once, and that is the overriding form's choice to make. The new names should also be checked against AIBase, since a member with the same name there would draw a hiding warning.

Some comments would become misleading otherwise. The one at the roll speaks of 21 chances in 100, which is now only the default, and the one in the approach branch names 2 and 7.5 m. Both should refer to the properties. The file header also quotes the numbers; they remain right for this class, so I keep them there and add that they are defaults which derived forms can override.

A test should pin the defaults first: rolls of 20 and 21 at 1.5 m, the distances 2 and 7.5 exactly, and the bounds of each duration. A second group should use a small derived form that overrides a single value and confirm that only that value moves, with a rate of 0 and a rate of 100 as the ends. MOB_206030004 and MOB_206030123 need no change, as they override none of the new members and so receive the same numbers as before.

@@ -3,6 +3,9 @@
  * it uses SLOT_03 within 2 m, rests 0.6 to 0.8 s after it, approaches up to 7.5 m and waits beyond
  * that. Without a target it idles 0.2 to 0.3 s. Damage adds hate and may pass two further IDs to
  * OnDivision.
+ *
+ * The distances, the times and the chance of using SLOT_03 are defaults. A derived form changes one
+ * by overriding the matching property below, without rewriting EnemyAttack or EnemyStandby.
  */
 using UnityEngine;
 using GriffonData; 
@@ -17,6 +20,71 @@
     
     // 出現行動を行ったか
     bool m_firstAction = true;
+
+
+    /// <summary>
+    /// Below this distance (m) the form may use SLOT_03.
+    /// </summary>
+    protected virtual float CloseAttackDistance
+    {
+        get { return 2f; }
+    }
+
+    /// <summary>
+    /// Below this distance (m) the form approaches its target. From here on outwards it waits.
+    /// </summary>
+    protected virtual float ApproachStartDistance
+    {
+        get { return 7.5f; }
+    }
+
+    /// <summary>
+    /// Chance in 100 of using SLOT_03 per decision at close distance. 0 is never, 100 is always.
+    /// </summary>
+    protected virtual int CloseAttackRate
+    {
+        get { return 21; }
+    }
+
+    /// <summary>
+    /// Rest after SLOT_03, in seconds (x: minimum, y: maximum).
+    /// </summary>
+    protected virtual Vector2 WaitSecondsAfterAttack
+    {
+        get { return new Vector2(0.6f, 0.8f); }
+    }
+
+    /// <summary>
+    /// Length of one approach, in seconds (x: minimum, y: maximum).
+    /// </summary>
+    protected virtual Vector2 ApproachSeconds
+    {
+        get { return new Vector2(0.5f, 0.6f); }
+    }
+
+    /// <summary>
+    /// Wait while the target is too far to approach, in seconds (x: minimum, y: maximum).
+    /// </summary>
+    protected virtual Vector2 WaitSecondsOutOfRange
+    {
+        get { return new Vector2(0.8f, 1f); }
+    }
+
+    /// <summary>
+    /// Idle time without a hate target, in seconds (x: minimum, y: maximum).
+    /// </summary>
+    protected virtual Vector2 WaitSecondsStandby
+    {
+        get { return new Vector2(0.2f, 0.3f); }
+    }
+
+    /// <summary>
+    /// Picks a random time between range.x and range.y.
+    /// </summary>
+    private static float RandomSeconds(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
     
 	public override void Start()
 	{
@@ -76,17 +144,17 @@
 
         if (m_waitRequest == true)
         {
-            ActivateWaitAI(Random.Range(0.6f, 0.8f));
+            ActivateWaitAI(RandomSeconds(WaitSecondsAfterAttack));
 
             m_waitRequest = false;
 
             return;
         }
 
-        if (TargetDistance < 2f)
-        {
-            // Integer Random.Range excludes 100, so this is 21 chances in 100.
-            if (Random.Range(0, 100) <= 20)
+        if (TargetDistance < CloseAttackDistance)
+        {
+            // Integer Random.Range excludes 100, so CloseAttackRate is the exact chance in 100.
+            if (Random.Range(0, 100) < CloseAttackRate)
             {
                 ActivateSkillAttackAI(AISKILL.SLOT_03);
 
@@ -94,25 +162,26 @@
             }
             else
             {
-                ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
-            }
-
-        }
-        else if (TargetDistance < 7.5f)
-        {
-
-            // Between 2 and 7.5 m this form never attacks, it only approaches.
-            ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
+                ActivateApproachAI(1f, RandomSeconds(ApproachSeconds));
+            }
+
+        }
+        else if (TargetDistance < ApproachStartDistance)
+        {
+
+            // Between CloseAttackDistance and ApproachStartDistance this form never attacks, it
+            // only approaches.
+            ActivateApproachAI(1f, RandomSeconds(ApproachSeconds));
         }
         else
         {
 
-            ActivateWaitAI(Random.Range(0.8f, 1f));
+            ActivateWaitAI(RandomSeconds(WaitSecondsOutOfRange));
         }
     }
     protected override void EnemyStandby()
     {
-        ActivateWaitAI(Random.Range(0.2f, 0.3f));
+        ActivateWaitAI(RandomSeconds(WaitSecondsStandby));
     }
 
 
